When the mouse leaves a map item by crossing the edge of the plot, or when map mouse interaction is switched off while an item is hovered, the XY view forgets the hovered item but requests no redraw. The old highlight can stay on screen, and the item is still held as the pointed object. Leaving an item inside the plot already works.

All three ways of leaving should end the hover alike: one redraw request, and the item no longer pointed at. If something else, such as an axis, has become the pointed object meanwhile, it must be kept, including when the item is left inside the plot.

MouseMapItemCheck returns true when the view has to redraw because of map hovering. It reads the previous item into lastOver, sets m_map.m_overMap to null, and then tests two conditions that can end the check early: m_bMouseInteraction being false, and the mouse lying outside the margins. Both exits return a plain false. Only the code at the bottom, reached when nothing was hit, compares lastOver with the current item, updates m_pointedSeries and returns true.

The fault is in that order. By the time an early exit is taken, the hovered item is already gone from m_overMap, but nobody is told. The method's own summary promises true when the hovered item changed since the last call, and the early exits break that promise. The loss is also permanent: on the next call lastOver is read as null, so even the correct comparison at the bottom finds no change. The highlight then stays until something unrelated redraws the view, and m_pointedSeries goes on referring to the old item unless other code happens to replace it.

Take a left margin of 50 and a region under the mouse at x = 60. The mouse moves to x = 40. Today lastOver is the region, m_overMap becomes null, 40 < 50 holds, and the result is false with m_pointedSeries untouched. A further move to x = 30 finds lastOver null and returns false again. With the new lines the move to 40 clears the region from m_pointedSeries and returns true, and the move to 30 returns false. That gives exactly one redraw request, not one for every move outside the plot. At x = 50 the strict comparison still counts the mouse as inside, and I leave that bound alone.

Moving the two tests above the line that clears m_overMap would be a smaller change, but it is wrong: the item would then stay hovered while the mouse is outside or interaction is off. Copying the bottom block into both exits would work for the return value, but three copies of the same rule would easily drift apart again. I prefer one small private method, MapItemHoverEnded, that takes lastOver and is the answer for every path that ends without a hit. It returns false for null and otherwise releases the item and returns true.

The release needs care. The bottom block assigns m_overMap, which is null at that point, to m_pointedSeries without looking at what is there. Outside the plot that would be harmful, because that is where the axes usually lie, and axis detection probably stores an axis in the same field. If it runs before this check, a blind assignment would throw the axis away. So the new method clears the field only when it still holds lastOver, compared by reference.

Using the same method at the bottom changes one result there. Suppose the mouse leaves a region inside the plot and m_pointedSeries already holds a different object. Today the field ends up null; afterwards it keeps that object. The return value is true in both cases. I consider this part of the same fault, since ending a map hover should only undo what the map hover set. When the field still holds the old item, the result there is the same as now.

Switching interaction off behaves like crossing the edge. With a region hovered and m_bMouseInteraction then set to false, the next check now returns true once and lets the region go, and later checks return false. The redraw still waits for that next check; making the switch itself trigger one would belong to the map's own property handling, so I leave it out. The method is private and its signature stays as it is, so no calling code has to be adapted.

A test should pin the return value and m_pointedSeries for all three ways of leaving an item, then repeat the call and expect false. A second set should place an axis in m_pointedSeries before the check and expect it to survive while the result is still true. A final case with no earlier hover, outside the plot, should return false and leave m_pointedSeries as it was.

@@ -615,6 +615,26 @@
 		}
 
 		/// <summary>
+		/// Ends a map hover check in which no item was hit. Returns true when an item was hovered
+		/// before the check, so the view can redraw without the old highlight.
+		/// </summary>
+		/// <param name="lastOver">Item hovered before the check, or null if there was none.</param>
+		private bool MapItemHoverEnded(MapItem lastOver)
+		//-----------------------------------------------------
+		{
+			// Nothing was hovered, so there is no highlight to remove.
+			if (lastOver == null)
+				return false;
+
+			// Only the map item itself is released. An axis or series that has become the pointed
+			// object in the meantime is kept.
+			if (object.ReferenceEquals(m_overUserInteractiveObject.m_pointedSeries, lastOver))
+				m_overUserInteractiveObject.m_pointedSeries = null;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Hit-tests the mouse against the map's line and region items, layer by layer. It records
 		/// the first hit, along with the fill and line flags of its layer. It returns true when an
 		/// item is hit or when the hovered item changed since the last call.
@@ -629,7 +649,8 @@
 
 			MapItem lastOver = m_map.m_overMap;
 			// The hovered item is cleared before any early exit, so when interaction is off or the
-			// mouse is outside the plot the hover state ends up empty.
+			// mouse is outside the plot the hover state ends up empty. Every exit without a hit
+			// must therefore pass lastOver to MapItemHoverEnded, or the change goes unreported.
 			m_map.m_overMap = null;
 
 			// Get facts of mouse over the chart.
@@ -637,13 +658,15 @@
 			int x = (int)position.X;
 			int y = (int)position.Y;
 
+			// Interaction may have been switched off while an item was hovered.
 			if (m_map.m_bMouseInteraction == false)
-				return false;
+				return MapItemHoverEnded(lastOver);
 
 			// check if mouse outside chart and skip interaction logic
+			// The mouse may have left an item by crossing the edge of the plot.
 			if ((x < m_iMarginLeft || x > m_rdFacRD.m_iChartWidth - m_iMarginRight || // x
 				 y < m_iMarginTop || y > m_rdFacRD.m_iChartHeight - m_iMarginBottom))
-				return false;
+				return MapItemHoverEnded(lastOver);
 
 			// Schematic maps are never hit-tested here. They only report a change when an earlier
 			// hover is cleared.
@@ -833,13 +856,7 @@
 
 			// Reached when nothing was hit. Leaving an item still returns true, so the view can
 			// redraw without the old highlight.
-			if (lastOver != m_map.m_overMap)
-			{
-				this.m_overUserInteractiveObject.m_pointedSeries = m_map.m_overMap;
-				return true;
-			}
-
-			return false;
+			return MapItemHoverEnded(lastOver);
 		}
 		#endregion
 		#region Methods (protected, virtual, helping routines)
